Callers who need the categories of several parents, for example to fill a tree or combine a few branches in one view, must today call `List` or `ListActiveTicketCategory` once per parent. They then merge the results themselves. They also have to handle the "no parent" case and avoid asking for the same parent twice.

The client should accept a set of parents, including "no parent", for both parent-filtered listings. It should return one combined list in the order the parents were given, with each parent asked for only once. The existing single-parent calls must keep sending exactly what they send today.

Two methods in this client filter by parent: `List` and `ListActiveTicketCategory`. Each takes a single `Guid?` and turns it into a string with `parentId != null ? parentId.ToString() : string.Empty`. It passes that string as the one extra argument to `WebApiClient.Get` and deserializes the reply into a `List<BusinessObject.TicketCategory>`. The header comment stresses that a null parent becomes an empty string, so the argument is always there. The mapping is written out twice, word for word, once in each method.

The gap is that both calls know only one parent. A caller with a handful of parents, say a few expanded nodes in a tree or a selection spanning branches, has to write its own loop. That loop must await each call, concatenate the lists, and decide what to do when the same parent shows up twice. The logic is not hard, but it is exactly the kind of thing that drifts between callers. One caller forgets that null is a legitimate "no parent" value, another queries a parent twice, and a third does not stop when the cancellation token fires between requests. The client already owns the parent-to-argument mapping, so it is the natural place to own the multi-parent version too.

I will add a multi-parent counterpart next to each existing method: `ListForParents` beside `List`, and `ListActiveTicketCategoryForParents` beside `ListActiveTicketCategory`. Each takes an `IEnumerable<Guid?>` plus the usual optional `CancellationToken?`. Both delegate to one private `ListByParents` that receives the action name. That way the looping, de-duplication and cancellation rules live in one place and cannot diverge between the plain and the active listing. `ListActiveTicketSubCategory` takes no parent, so it gets no counterpart.

There is an alternative: send all parents in one request, for example as a joined string. I am not doing that, because it would mean a new argument shape the server would have to understand. The server contract stays exactly as it is. The new methods issue the same `Get` calls, with the same action names and the same single-argument shape, that a caller's own loop would issue. This is also why I am not touching the existing signatures. `List(Guid?)` and `ListActiveTicketCategory(Guid?)` are probably part of `ITicketCategoryClient`, and callers rely on them returning exactly one reply's worth of categories.

Since the mapping from `Guid?` to the argument string is now needed in three places, I am pulling it into a private static `FormatParentId`. I keep the same expression: `ToString()` on a non-null `Guid?` yields the hyphenated text, and null yields `string.Empty`. `List` and `ListActiveTicketCategory` call the helper instead of building `parentIdParam` inline, so what they send is unchanged. Their comments still hold: `List` still passes exactly one argument either way, and `ListActiveTicketCategory` still uses the same mapping as `List`. I reword the latter slightly to point at the shared helper.

Inside `ListByParents`, each distinct parent is queried once, in order of first appearance. I track the ones already requested in a `HashSet<Guid?>`. That set accepts null as an ordinary element, so "no parent" is de-duplicated like any real identifier. I picked the set over a LINQ `Distinct` because its order guarantee is explicit and it needs no extra import. Before each request, `cancellationToken?.ThrowIfCancellationRequested()` stops the loop between calls. The token is also passed into each `Get`, just as the single-parent methods do. If a reply deserializes to null, I skip it rather than letting `AddRange` throw. I am not sure the server ever answers that way, but it is cheap to tolerate, and it means one empty branch does not fail the whole batch.

Here are the edge cases I am deciding up front. A null sequence raises `ArgumentNullException`. Because the helper is async, that exception surfaces when the returned task is awaited, which matches how every other failure from this client reaches the caller. An empty sequence issues no request at all and returns an empty list. A sequence holding only null sends exactly the same request as one call to the single-parent method with null. Categories are appended in the order the parents were listed, and each parent's block keeps the order the server returned. I do not try to remove duplicate categories across parents: a category sits under one parent, so separate parents should not overlap.

To make this concrete, take a parent A whose text form is some 36-character hyphenated Guid, and call with [A, null, A]. Today the caller must make three calls and merge them. Two of those calls are identical requests for A, so A's categories appear twice in the merged result. With the new method, the client sends "List" with A's text, then "List" with an empty string, and stops there. The result is A's children followed by the categories that have no parent, with no repetition. With an empty list of parents, the new method returns an empty list and performs zero calls.

The header comment currently speaks only of "the two list calls that take a parent identifier" and their null handling. I extend it by one sentence: both can also be asked for several parents, with one request per distinct parent in the given order and the replies joined. The summaries on the new public methods follow the file's French style, and the doc comments on the existing methods stay as they are.

A test should pin down several behaviours. The existing methods still send the same argument for a Guid and for null. The multi-parent methods send one request per distinct parent, in first-appearance order, with null mapped to an empty string. An empty input makes no request. A null input faults the task with `ArgumentNullException`. A token cancelled after the first reply stops the loop before the second request. A null reply for one parent contributes nothing but does not fail the call. A fake `WebApiClient` that records action names and arguments would make most of these one-liners.

Callers see two new public methods and nothing else. Every existing call keeps the same arguments, the same request and the same result. The interface is left alone for now. Adding the methods there would force every other implementer to follow, and that can be a separate decision once the client-side behaviour has settled.

@@ -5,7 +5,8 @@
  * the inherited WebApiClient, then deserializes the JSON reply into one category or a list.
  * Categories can sit under a parent. The two list calls that take a parent identifier turn a null
  * parent into an empty string before sending, so the argument is always present even when no
- * parent is given.
+ * parent is given. Both can also be asked for several parents at once; the client then sends one
+ * request per distinct parent, in the order given, and joins the replies into a single list.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,17 @@
             // A Guid value becomes its 36-character hyphenated text, while null becomes
             // string.Empty. In both cases one argument is passed on, so the request shape stays
             // the same.
-            string parentIdParam = parentId != null ? parentId.ToString() : string.Empty;
-            string resultString = await WebApiClient.Get("List", cancellationToken, parentIdParam);
+            string resultString = await WebApiClient.Get("List", cancellationToken, FormatParentId(parentId));
             return resultString.Deserialize<List<BusinessObject.TicketCategory>>();
+        }
+
+        /// <summary>Récupérer la liste des CategoryTicket de plusieurs parents.</summary>
+        /// <param name="parentIds">Identifiants des parents (null pour aucun parent).</param>
+        /// <param name="cancellationToken">Token d'annulation.</param>
+        public Task<List<BusinessObject.TicketCategory>> ListForParents(IEnumerable<Guid?> parentIds, CancellationToken? cancellationToken = null)
+        {
+            // Same request as List, sent once per distinct parent; the replies are concatenated.
+            return ListByParents("List", parentIds, cancellationToken);
         }
 
         /// <summary>Liste des TicketSubCategories actifs par customerId du site.</summary>
@@ -89,11 +98,59 @@
         /// <param name="cancellationToken">Token d'annulation.</param>
         public async Task<List<BusinessObject.TicketCategory>> ListActiveTicketCategory(Guid? parentId, CancellationToken? cancellationToken = null)
         {
-            // Uses the same null-to-empty mapping as List, so both parent-filtered calls send the
-            // parent in identical form.
-            string parentIdParam = parentId != null ? parentId.ToString() : string.Empty;
-            string resultString = await WebApiClient.Get("ListActiveTicketCategory", cancellationToken, parentIdParam);
+            // Uses the same null-to-empty mapping as List (FormatParentId), so both
+            // parent-filtered calls send the parent in identical form.
+            string resultString = await WebApiClient.Get("ListActiveTicketCategory", cancellationToken, FormatParentId(parentId));
             return resultString.Deserialize<List<BusinessObject.TicketCategory>>();
+        }
+
+        /// <summary>Liste des TicketCategory actifs pour plusieurs parents.</summary>
+        /// <param name="parentIds">Identifiants des parents (null pour aucun parent).</param>
+        /// <param name="cancellationToken">Token d'annulation.</param>
+        public Task<List<BusinessObject.TicketCategory>> ListActiveTicketCategoryForParents(IEnumerable<Guid?> parentIds, CancellationToken? cancellationToken = null)
+        {
+            // Same request as ListActiveTicketCategory, sent once per distinct parent.
+            return ListByParents("ListActiveTicketCategory", parentIds, cancellationToken);
+        }
+
+        #endregion
+
+        #region Outils
+
+        /// <summary>Format d'envoi d'un identifiant de parent : texte du Guid, ou chaîne vide si null.</summary>
+        private static string FormatParentId(Guid? parentId)
+        {
+            return parentId != null ? parentId.ToString() : string.Empty;
+        }
+
+        /// <summary>Appelle une action de liste une fois par parent distinct et concatène les résultats.</summary>
+        private async Task<List<BusinessObject.TicketCategory>> ListByParents(string action, IEnumerable<Guid?> parentIds, CancellationToken? cancellationToken)
+        {
+            if (parentIds == null)
+            {
+                throw new ArgumentNullException(nameof(parentIds));
+            }
+
+            // Each distinct parent is requested once, in order of first appearance. A null parent
+            // is a value like any other and is sent as an empty string.
+            var seen = new HashSet<Guid?>();
+            var result = new List<BusinessObject.TicketCategory>();
+            foreach (Guid? parentId in parentIds)
+            {
+                if (!seen.Add(parentId))
+                {
+                    continue;
+                }
+
+                cancellationToken?.ThrowIfCancellationRequested();
+                string resultString = await WebApiClient.Get(action, cancellationToken, FormatParentId(parentId));
+                List<BusinessObject.TicketCategory> categories = resultString.Deserialize<List<BusinessObject.TicketCategory>>();
+                if (categories != null)
+                {
+                    result.AddRange(categories);
+                }
+            }
+            return result;
         }
 
         #endregion
